The error-mail test turns the screenshot off but only checks the From and To lines. It should also show that the mail then carries no image, that it still holds the error's logs, and that no second mail follows later.

The first block of the error-mail test starts a bot game and sets the emailer's `TakeScreenshot` to false. It then sets the sender and recipient, presses the bot's debug key and waits one second. It reads the only `.eml` in the mail folder and checks just the From and To lines. So if the emailer ignored `TakeScreenshot = false` and still attached a screenshot, this case would pass. It would also pass if the logs were left out of a mail sent without a picture. The "once" in the test's name is checked only one second after the key press, through `Single()`.

I want to sharpen this case rather than write a new test. The setup is already here: a bot game, a stub mail server, and an error thrown by the debug key. The `Attachments` helper already splits a mail into its base64 parts, keyed by the leading letters of each name. The bot-record test reads `attached["logs"]` and `attached["ScreenShot"]` from a mail, so `logs` and `ScreenShot` are probably the keys the emailer uses.

With today's lines, a mail holding a `ScreenShot` part passes. So does a mail missing its `logs` part, which would even avoid a lookup failure because `logs` is never read. With the new lines, the first makes `Assert.False(attached.ContainsKey("ScreenShot"))` fail. The second throws a `KeyNotFoundException` from the lookup. The logs should contain "NullReferenceException", the same text the record test expects from the debug key's throw.

For "once", I run two more seconds of game time and then require a single `.eml` again. That way a late resend would fail the case and not slip past the one-second window. The bot may keep playing in that time, but only errors trigger a mail, so one mail is expected. I leave the failed-send block and the existing comment as they are, because both stay true. Every existing check stays as well; nothing is loosened.

@@ -143,6 +143,13 @@
 			string eml = File.ReadAllText(Directory.GetFiles(mail, "*.eml").Single());
 			Assert.Contains("From: bot@test.example", eml);
 			Assert.Contains("To: lead@test.example", eml);
+			// Left out, the screenshot is not attached; the mail still carries the logs of the error.
+			Dictionary<string, byte[]> attached = Attachments(eml);
+			Assert.False(attached.ContainsKey("ScreenShot"));
+			Assert.Contains("NullReferenceException", System.Text.Encoding.UTF8.GetString(attached["logs"]));
+			// The error is mailed once: no later mail follows it.
+			game.Run("wait 2");
+			Assert.Single(Directory.GetFiles(mail, "*.eml"));
 		}
 		using (Game game = new Game(Saved("\"firstPlay\":1"), o => { o.MailHost = "127.0.0.1"; o.MailPort = FreePort(); }))
 		{
